Saving a new lab value can silently record the wrong moment or lose the entry. When the date or time text can't be read, the value is stored under the current time and nobody is told. When no user subject is available, the form closes as if the save had worked. When the backend refuses the value, an error appears and the form then closes, discarding everything typed.

A save should store what was entered, or show an error and keep the form open with its contents. For an unreadable date or time, the error should include the offending text. Successful saves stay unchanged.

The save handler has three ways of going wrong that the user either doesn't learn about or can't recover from. They sit in two methods, the one that turns the date and time text into a timestamp and the one that sends the value, but they share one cause: neither has a way to say "this did not work, stay here". The timestamp method always returns something, and the save method runs into a navigation back whichever branch it took.

The timestamp case worries me most because it puts bad data in the record. SetLabValueTimeStamp parses LabValueDate with dd-MMM-yyyy, re-emits it as dd/MM/yyyy, appends LabValueTime and parses again. Everything is wrapped in a catch for Exception that substitutes DateTime.Now. A lab value is a measurement tied to a moment, so attaching it to the moment of the button press is worse than refusing it.

Take a date of 05-Mar-2024 with a time of 14:30. The date parses, but hh is a twelve-hour field and the AM/PM part is missing, so the second parse throws. Today the value goes out stamped with whatever the clock says at that instant, possibly months away from 5 March. The fallback is also a local time, while the normal path returns UTC, so the two outcomes don't even share a kind. Under the new code the same input yields no timestamp, nothing is sent, and the alert shows 05-Mar-2024 14:30 under the general error text.

For valid input nothing should move. With 05-Mar-2024 and 02:30 PM on a device at UTC+2, the present code arrives at 12:30 PM UTC on that day. The new code joins the two texts, parses them once with the combined format under the invariant culture, gets the same unspecified-kind 02:30 PM and converts it to the same 12:30 PM UTC. The detour through dd/MM/yyyy adds nothing, since that string is only built in order to be parsed again.

I want the parse to report failure as a plain result rather than an exception. An unreadable date is an ordinary input problem here, and TryParseExact fits that: it returns false for null, for a mismatched format and for an impossible day such as 31-Feb-2024. Letting ParseExact throw into the outer catch would be shorter, but that catch passes on the exception's own message, which is written for developers and doesn't mention which field is at fault.

The two format strings currently appear both where the fields are prefilled and where they are read back, with a comment warning that they must match. Since I am rewriting the reading side anyway, I give them one definition each and use it in both places. If they ever drifted apart, the old code would hide it behind the current time; the new code would refuse every untouched form, so the agreement matters more than before.

The second case is a missing subject. When userSubject is null or empty, the handler skips the backend call and goes straight to NavigateBackToPreviousPage. From the user's side that is indistinguishable from success. The third is a refusal: CreateLabValueAsync returns false, the alert comes up, and once it is dismissed execution falls through to the same navigation. The number, description and timestamp have to be typed again. Both cases now lead to one alert and a return that leaves the form where it is.

The wording of the alert needs some care. The only error texts I know to be translated are the ones the refusal branch already uses: Misc.Error, Misc.SomethingWentWrong and Misc.Ok. A dedicated sentence for a bad date would need a new key in every language resource, and a hardcoded English one would break with how this form speaks to users. Showing the rejected date and time on a line below the general message tells the user where to look without either. If both texts are blank, only the general message appears.

I considered disabling the save button while the date or time is unreadable. I decided against it because a greyed-out button gives no reason, and because the test project already asserts that SaveLabValueCommand.CanExecute(null) is true on this page's view model. I would rather leave the rule for when saving is offered exactly as it is and do the checking when the user actually asks to save.

The loader needs attention as well, because the alert shouldn't compete with it. The refusal branch already stops the loader before awaiting the alert, and the finally block stops it again afterwards. I keep that order in the shared error method, so stopping twice is nothing new. The timestamp check runs after the loader has started, which means a brief flash of it for a bad date. Checking earlier inside the same try would have the finally block stop a loader that was never started, and I don't want to depend on that being harmless.

Order matters in one small respect. The timestamp check comes before the text values are converted to double. If both the date and a number are unreadable, the user hears about the date first and about the number on the next attempt. An unreadable number on its own still throws from Convert.ToDouble and lands in the existing catch, which doesn't navigate, so that path already keeps the form open and I leave it alone. LabValueTimeStampDateOffset is now assigned only once the fields have been read, so a refused date no longer overwrites it with the current time.

Keeping the form open after a refusal makes a retry one tap away. If the backend stored the value but the call still came back false, a second attempt could store it twice. The boolean gives no way to tell those apart, and the same duplicate can arise today when someone reopens the form and types the value again, so I accept it. The other thing still to be checked is how the view fills the two text fields. If a picker writes month names or day-period markers in the device's language, such entries are stamped with the current time today and would be refused from now on. That is the honest outcome, but the picker would then need to write invariant text.

Tests should pin down the timestamp first: 05-Mar-2024 with 02:30 PM produces the UTC equivalent of that local time, while 14:30, a null date and 31-Feb-2024 each lead to no backend call and no navigation. The values the constructor prefills should be readable under a device culture with different month names, since that is the case every user starts from. For the other two paths, a missing subject and a false result should each show one alert and never call GoBackAsync, and a true result should call it exactly once with no alert. Cancelling keeps its own route back and needs nothing new.

@@ -5,12 +5,14 @@
  * LabValue or ActualValue changes, validation runs again and sets EnableSaveButton from whether
  * LabValue and ActualValue hold non-blank text. Units and navigation bar text are read from the
  * shared StorageContainer each time the page is navigated to. Saving reads the user's subject from
- * secure storage, builds an EachLabValue, sends it, and then navigates back.
+ * secure storage, builds an EachLabValue, sends it, and navigates back once the backend has accepted
+ * it. A save that does not go through reports an error and leaves the form open with its entries.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -43,9 +45,14 @@
         private string _actualValue;
         private string _labValueDescription;
         /// <summary>
-        /// _labValueDate and _labValueTime hold text that must match the exact formats dd-MMM-yyyy
-        /// and hh:mm tt that SetLabValueTimeStamp parses. Any other text makes the save fall back
-        /// to the current time.
+        /// Text formats of the date and time fields. The prefilled values are written with them,
+        /// and TryGetLabValueTimeStamp reads the fields back with them.
+        /// </summary>
+        private const string LabValueDateFormat = "dd-MMM-yyyy";
+        private const string LabValueTimeFormat = "hh:mm tt";
+        /// <summary>
+        /// _labValueDate and _labValueTime hold text that must match LabValueDateFormat and
+        /// LabValueTimeFormat. Any other text makes the save stop with an error.
         /// </summary>
         private string _labValueDate;
         private string _labValueTime;
@@ -141,7 +148,7 @@
         }
 
         /// <summary>
-        /// Time stamp for the Lab Value; default sets to current time
+        /// UTC time stamp for the Lab Value; set during a save, once the date and time fields have been read
         /// </summary>
         public DateTime LabValueTimeStampDateOffset { get; private set; }
 
@@ -320,46 +327,34 @@
             if (LabValueDate == null && LabValueTime == null)
             {
                 // Today and Now already have Local kind, so ToLocalTime leaves them unchanged.
-                // These formats must match the ones SetLabValueTimeStamp parses, and like that
-                // parse they use the invariant culture's month names and AM/PM designators.
+                // Like the parse in TryGetLabValueTimeStamp, both texts use the invariant
+                // culture's month names and AM/PM designators.
                 DateTime dateTime = System.DateTime.Today;
                 dateTime = dateTime.ToLocalTime();
-                LabValueDate = dateTime.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                LabValueDate = dateTime.ToString(LabValueDateFormat, CultureInfo.InvariantCulture);
                 dateTime = System.DateTime.Now;
                 dateTime = dateTime.ToLocalTime();
-                LabValueTime = dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            }
-        }
-
-        private DateTime SetLabValueTimeStamp()
-        {
-            DateTime labValueTimeStampDateOffset;
-            try
-            {
-                // The first parse checks the date text against dd-MMM-yyyy using invariant month
-                // abbreviations. Null or mismatching text throws, and control goes to the catch.
-                var parsedDate = DateTime.ParseExact(LabValueDate, "dd-MMM-yyyy",
-                    CultureInfo.InvariantCulture);
-                // The date is re-emitted as dd/MM/yyyy with the time appended. Formatted with the
-                // invariant culture, "/" stays "/" whatever the device's date separator, so the
-                // exact parse succeeds.
-                var labValueDateTime = DateTime.ParseExact(parsedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture).Replace("-", "/")
-                                                           + " " + LabValueTime,
-                    "dd/MM/yyyy hh:mm tt",
-                    CultureInfo.InvariantCulture);
-                // ParseExact gives an Unspecified kind here, which ToUniversalTime treats as local
-                // time. For example, 02:30 PM on a device at UTC+2 becomes 12:30 PM UTC.
-                parsedDate = labValueDateTime.ToUniversalTime();
-                labValueTimeStampDateOffset = parsedDate;
-            }
-            catch (Exception)
-            {
-                // If any parse fails, the timestamp falls back to the current local time and the
-                // save still goes ahead.
-                labValueTimeStampDateOffset = DateTime.Now;
-            }
-
-            return labValueTimeStampDateOffset;
+                LabValueTime = dateTime.ToString(LabValueTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and time fields as one local time and converts it to UTC. Returns false
+        /// when the two texts do not form a date and time in the expected formats.
+        /// </summary>
+        private bool TryGetLabValueTimeStamp(out DateTime labValueTimeStamp)
+        {
+            if (!DateTime.TryParseExact(LabValueDate + " " + LabValueTime,
+                LabValueDateFormat + " " + LabValueTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out labValueTimeStamp))
+            {
+                return false;
+            }
+
+            // The parse gives an Unspecified kind here, which ToUniversalTime treats as local
+            // time. For example, 02:30 PM on a device at UTC+2 becomes 12:30 PM UTC.
+            labValueTimeStamp = labValueTimeStamp.ToUniversalTime();
+            return true;
         }
 
         private void ValidateMandatoryFields()
@@ -448,14 +443,22 @@
             try
             {
                 // The finally block stops this loader on every exit path, including the early
-                // return after a successful save.
+                // returns after a save that did not go through.
                 LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE), null, "");
                 // The stored subject claim has its first six characters removed; a null value
                 // stays null. A value shorter than six characters throws
                 // ArgumentOutOfRangeException, which the catch below reports.
                 var userSubject = await SecureStorage.GetAsync("sub");
                 userSubject = userSubject?.Substring(6);
-                LabValueTimeStampDateOffset = SetLabValueTimeStamp();
+                // A measurement must not be stored under a time the user did not enter, so
+                // unreadable date or time text ends the save here.
+                if (!TryGetLabValueTimeStamp(out var labValueTimeStamp))
+                {
+                    await ShowSaveErrorAsync(LabValueDate + " " + LabValueTime);
+                    return;
+                }
+
+                LabValueTimeStampDateOffset = labValueTimeStamp;
                 var labValueDetails = new EachLabValue
                 {
                     LabValue = Convert.ToDouble(LabValue),
@@ -467,31 +470,16 @@
                     EquipmentIotId = StorageContainer.Instance.newliveValue.SensorEquipmentIotId
                 };
 
-                // Without a subject, the backend is not called and the page simply navigates back.
-                if (!string.IsNullOrEmpty(userSubject))
-                {
-                    // On success the method returns right after GoBackAsync, so the second
-                    // navigation below does not run.
-                    if (await APIController.Instance.CreateLabValueAsync(labValueDetails, userSubject))
-                    {
-                        await _navigationService.GoBackAsync();
-                        return;
-                    }
-                    else
-                    {
-                        // The loader is stopped before the error alert is awaited. After the alert
-                        // is dismissed, execution falls through and the page still navigates back.
-                        LoaderPageHandler.Instance.StopLoader();
-                        await DisplayAlert(
-                             GlobalUtils.Instance.TranslateKeyText("Misc.Error",
-                                 GlobalVariables.LanguageResourceIds.DASHBOARDMODULE),
-                             GlobalUtils.Instance.TranslateKeyText("Misc.SomethingWentWrong",
-                                 GlobalVariables.LanguageResourceIds.DASHBOARDMODULE),
-                             GlobalUtils.Instance.TranslateKeyText("Misc.Ok",
-                                 GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
-                    }
-                }
-                NavigateBackToPreviousPage();
+                // Without a subject, the backend is not called. That case and a refusal by the
+                // backend both keep the page open, so the user can try again.
+                if (string.IsNullOrEmpty(userSubject)
+                    || !await APIController.Instance.CreateLabValueAsync(labValueDetails, userSubject))
+                {
+                    await ShowSaveErrorAsync();
+                    return;
+                }
+
+                await _navigationService.GoBackAsync();
             }
             catch (Exception exp)
             {
@@ -501,6 +489,29 @@
             {
                 LoaderPageHandler.Instance.StopLoader();
             }
+        }
+
+        /// <summary>
+        /// Reports a save that did not go through. The rejected input, if any, is shown on its own
+        /// line below the general error text.
+        /// </summary>
+        private async Task ShowSaveErrorAsync(string rejectedText = null)
+        {
+            // The loader is stopped before the error alert is awaited.
+            LoaderPageHandler.Instance.StopLoader();
+            var message = GlobalUtils.Instance.TranslateKeyText("Misc.SomethingWentWrong",
+                GlobalVariables.LanguageResourceIds.DASHBOARDMODULE);
+            if (!string.IsNullOrWhiteSpace(rejectedText))
+            {
+                message = message + Environment.NewLine + rejectedText;
+            }
+
+            await DisplayAlert(
+                GlobalUtils.Instance.TranslateKeyText("Misc.Error",
+                    GlobalVariables.LanguageResourceIds.DASHBOARDMODULE),
+                message,
+                GlobalUtils.Instance.TranslateKeyText("Misc.Ok",
+                    GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
         }
 
         /// <summary>
